Once a BeforeBeginUpdate handler chooses Delay, or a CanContinueUpdateCallback keeps answering "not yet", the update service waits out the interval and asks again, indefinitely. Nothing lets the host application abandon an update that is parked in one of those waits. It cannot do so when the user closes the prompt, an administrator calls it off, or the app is shutting down. The service should expose a CancelDelayedUpdate call that ends the pending wait. The waiting BeginUpdate should then raise UpdateCancelled with a caller-supplied message and return false, without an UpdateError. The call should tell the caller whether anything was actually waiting.

Today BeginUpdate treats a Delay choice by raising UpdateDelayed, awaiting Task.Delay with the handler's DelayInterval, and then calling itself again. The comment above that branch says there is no limit on how often this repeats. HandleContinuationCallback has the same shape. It invokes CanContinueUpdateCallback, and while the result says it cannot continue, it raises UpdateDelayed, awaits Task.Delay with the same interval, and loops. Neither Task.Delay call receives a cancellation token. The only exit from either wait is the timer running out, and after that the service asks again.

That gap is real for a host application. The UpdateCancelled event is documented as "Occurs when a delayed update is canceled". The only route to it is a BeforeBeginUpdate handler that picks Cancel on a later round, which means waiting out the full interval first. If the app is closing, or someone decides the update should not happen today, the pending BeginUpdate keeps its task alive. It also keeps the update table row alive in the callback case, because HandleInitializeUpdate has already written an Initialized row by then.

I want one public entry point, CancelDelayedUpdate, with an optional message. It cancels whichever of the two waits is currently pending. It returns true when it actually cut a wait short and false when nothing was waiting. A companion property, IsUpdateDelayed, lets the host ask first. Both live on the service class itself. The interface is defined elsewhere, so a host that resolves IUpdateService has to reach the concrete UpdateService for now, and I would probably extend the interface separately.

For the mechanism, a CancellationTokenSource per wait is the obvious fit. Task.Delay already has an overload taking a token, and the service stores no state for a delay other than the interval. I do not want two copies of the token plumbing, one in BeginUpdate and one in HandleContinuationCallback. So a private WaitForDelay helper creates the source, records it in _pendingDelay under a lock, runs the delay, and reports either (true, null) or (false, message). I pass the delay in as a function of the token, token => Task.Delay(updateEventArgs.DelayInterval, token). That keeps the helper independent of whatever type DelayInterval has, and both call sites keep handing it to Task.Delay exactly as they do now.

The lock matters because CancelDelayedUpdate will usually come from the UI thread while BeginUpdate is suspended elsewhere. Under _delayLock, CancelDelayedUpdate takes the pending source, clears _pendingDelay, and stores the message in _delayCancelMessage. It calls Cancel only after leaving the lock. Cancellation completes the delay task, and an await continuation may run inline on the cancelling thread. That continuation takes the lock again in WaitForDelay's catch and finally, and it can go on to show the cancel message box. I do not want any of that to happen while the canceller still holds the lock. Clearing _pendingDelay before cancelling also makes a second, racing CancelDelayedUpdate return false instead of overwriting the first message.

I deliberately do not dispose the source. It never gets a timer from CancelAfter and is never linked, so it holds nothing that needs releasing. Disposing it in WaitForDelay's finally would race with a CancelDelayedUpdate that has already taken the reference but has not yet called Cancel. The finally block only clears _pendingDelay if it still points at this wait's source, so a newer wait is never unregistered by an older one finishing. The catch is filtered on pending.IsCancellationRequested. Any OperationCanceledException that does not come from our own token still propagates and ends up in the existing "Unexpected error." path, as it does today.

In BeginUpdate, a cancelled delay raises UpdateCancelled with the stored message and returns false instead of recursing. No database work happens on this path. At that point in BeginUpdate nothing has been written for the current user yet, because HandleInitializeUpdate only runs in the Continue branch. The nested awaits of earlier Delay rounds simply unwind with that false.

The callback wait is the more delicate case. OnUpdateContinue has already written an Initialized row, and the comment there says any failure marks it Failed and rethrows. A user-requested cancellation is not a failure, and routing it through UpdateError would be wrong. HandleContinuationCallback therefore returns the WaitForDelay result instead of throwing. OnUpdateContinue keeps its try/catch around the callback and StartUpdate so real exceptions behave as before. When the callback reports a cancellation, OnUpdateContinue leaves the try block, marks the row Failed through ResetFailedUpdate, raises UpdateCancelled and returns false. I keep the reset and the event outside the try. An exception from either one then does not trigger a second ResetFailedUpdate from the catch, and it still reaches BeginUpdate's handlers. Marking the row Failed is what Init already does for a stale row of the current user. It stops the abandoned Initialized row from blocking other users in HandleInitializeUpdate.

To serve both callers, OnUpdateCancelled now takes the message as a string rather than the UpdateEventArgs. The Cancel branch passes updateEventArgs.Message, so that path shows the same box and raises the event with the same argument as before. For the new path the message may be null because the parameter is optional. The box then receives message ?? string.Empty, while the event gets the message unchanged. The box still only appears when UpdateCancelled has a subscriber, as the existing comment says.

Take an example. A handler answers BeforeBeginUpdate with Delay, a message of "Save your work" and a long interval. Today UpdateDelayed fires, the task sleeps for the whole interval, BeforeBeginUpdate is raised again, and the host has no lever. With the new lines, IsUpdateDelayed reports true during the sleep. A call to CancelDelayedUpdate("Postponed by administrator") returns true and ends the sleep at once. UpdateCancelled then receives "Postponed by administrator", and the outer BeginUpdate returns false. A second call just after it returns false.

A second example is the callback loop after Continue. The callback says it cannot continue, and UpdateDelayed fires. A CancelDelayedUpdate() call with no message returns true. The row written by HandleInitializeUpdate is set to Failed for the current user, UpdateCancelled receives null, StartUpdate is never called, and BeginUpdate returns false. Today the same situation only ends when the callback finally agrees or the process dies. In the second case the row stays Initialized until that user's next Init.

There are edge cases. A cancel that arrives between OnUpdateDelayed and the start of WaitForDelay finds nothing registered and returns false. The caller learns that from the return value, and the wait that follows can still be cancelled. If two BeginUpdate calls wait at the same time, only the most recently registered wait is reachable. Each new wait also clears the stored message. That matches a service registered as a singleton that normally runs one update flow. The existing comments about the unbounded delay rounds, the UpdateCancelled message box and the row handling in OnUpdateContinue and HandleContinuationCallback need to mention the new exit so they stay true.

For tests, the existing helper builds the service with null dependencies, so the cheap cases are straightforward. A fresh service reports IsUpdateDelayed as false, and CancelDelayedUpdate returns false without raising UpdateCancelled or UpdateError. The full delay path needs an initialized updater and a BeforeBeginUpdate handler that chooses Delay. A test there should pin down that cancelling returns true and that UpdateCancelled receives the given message. It should also check that BeginUpdate returns false with no UpdateError, and that a real cancellation token from elsewhere still surfaces as "Unexpected error.".

@@ -125,6 +125,34 @@
     private bool _isInitialized = false;
 
     /// <summary>
+    /// Guards the pending delay below, which CancelDelayedUpdate may touch from another thread.
+    /// </summary>
+    private readonly object _delayLock = new();
+
+    /// <summary>
+    /// Source for the delay an update is currently waiting out, or null when nothing waits.
+    /// </summary>
+    private CancellationTokenSource? _pendingDelay;
+
+    /// <summary>
+    /// Message given to CancelDelayedUpdate, handed on to UpdateCancelled.
+    /// </summary>
+    private string? _delayCancelMessage;
+
+    /// <summary>
+    /// Gets a value indicating whether an update is currently waiting out a delay that
+    /// <see cref="CancelDelayedUpdate"/> can cancel.
+    /// </summary>
+    public bool IsUpdateDelayed
+    {
+        get
+        {
+            lock (_delayLock)
+                return _pendingDelay is not null;
+        }
+    }
+
+    /// <summary>
     /// Initializes a new instance of the <see cref="UpdateService"/> class.
     /// </summary>
     /// <param name="serviceProvider">The service provider.</param>
@@ -392,6 +420,34 @@
             await RemindMeLaterEvent?.Invoke(this, string.Empty)!;
     }
 
+    /// <summary>
+    /// Cancels an update that is waiting out a delay, either the one chosen in BeforeBeginUpdate or
+    /// the wait between CanContinueUpdateCallback calls. The waiting BeginUpdate then raises
+    /// UpdateCancelled with the given message and returns false.
+    /// </summary>
+    /// <param name="message">Message shown to the user and passed to UpdateCancelled.</param>
+    /// <returns><c>true</c> if a waiting update was cancelled; <c>false</c> if nothing was waiting.</returns>
+    public bool CancelDelayedUpdate(string? message = null)
+    {
+        CancellationTokenSource? pending;
+
+        lock (_delayLock)
+        {
+            pending = _pendingDelay;
+            if (pending is null)
+                return false;
+
+            // Cleared here so a second call returns false instead of replacing the message.
+            _pendingDelay = null;
+            _delayCancelMessage = message;
+        }
+
+        // Cancelled outside the lock, because the waiting BeginUpdate may resume on this thread
+        // before this call returns.
+        pending.Cancel();
+        return true;
+    }
+
     private async Task OnUpdateAvailable()
     {
         if (_appCast is null)
@@ -429,10 +485,16 @@
             if (updateEventArgs.ContinuationOptions == UpdateEventArgs.UpdateContinuationOptions.Delay)
             {
                 // A delay re-raises BeforeBeginUpdate after waiting. There is no limit on how
-                // often this repeats, and each round nests another await of BeginUpdate.
+                // often this repeats, and each round nests another await of BeginUpdate. Only
+                // CancelDelayedUpdate ends a wait early; nothing has been written to the table yet.
                 await OnUpdateDelayed(new UpdateDelayedEventArgs(updateEventArgs.Message, updateEventArgs.DelayInterval));
 
-                await Task.Delay(updateEventArgs.DelayInterval);
+                var delayResult = await WaitForDelay(token => Task.Delay(updateEventArgs.DelayInterval, token));
+                if (!delayResult.Completed)
+                {
+                    await OnUpdateCancelled(delayResult.CancelMessage);
+                    return false;
+                }
 
                 return await BeginUpdate();
             }
@@ -440,7 +502,7 @@
             // User wants to cancel the update
             if (updateEventArgs.ContinuationOptions == UpdateEventArgs.UpdateContinuationOptions.Cancel)
             {
-                await OnUpdateCancelled(updateEventArgs);
+                await OnUpdateCancelled(updateEventArgs.Message);
                 return false;
             }
 
@@ -480,14 +542,15 @@
             await UpdateDelayed?.Invoke(this, e)!;
     }
 
-    private async Task OnUpdateCancelled(UpdateEventArgs updateEventArgs)
+    private async Task OnUpdateCancelled(string? message)
     {
         if (UpdateCancelled is not null)
         {
             // The box appears only when UpdateCancelled has a subscriber, and it blocks until
-            // closed before the event fires.
-            MessageBox.Show(updateEventArgs.Message, "Update Cancelled", MessageBoxButton.OK, MessageBoxImage.Information);
-            await UpdateCancelled?.Invoke(this, updateEventArgs.Message)!;
+            // closed before the event fires. A null message shows an empty box but reaches the
+            // event unchanged.
+            MessageBox.Show(message ?? string.Empty, "Update Cancelled", MessageBoxButton.OK, MessageBoxImage.Information);
+            await UpdateCancelled?.Invoke(this, message)!;
         }
     }
 
@@ -498,23 +561,36 @@
 
         // From here the table holds an Initialized row for the current user. Any failure in the
         // callback or when starting the download marks that row Failed and rethrows, so
-        // BeginUpdate reports it through UpdateError.
+        // BeginUpdate reports it through UpdateError. A wait cancelled by CancelDelayedUpdate
+        // also marks the row Failed, but raises UpdateCancelled instead.
         var updateInitialized = await HandleInitializeUpdate();
 
         if (!updateInitialized)
             return false;
 
+        string? cancelMessage;
+
         try
         {
-            await HandleContinuationCallback(updateEventArgs);
-            await StartUpdate();
-            return true;
+            var callbackResult = await HandleContinuationCallback(updateEventArgs);
+            if (callbackResult.Completed)
+            {
+                await StartUpdate();
+                return true;
+            }
+
+            cancelMessage = callbackResult.CancelMessage;
         }
         catch (Exception)
         {
             await ResetFailedUpdate(SystemUtility.CurrentUser);
             throw;
         }
+
+        // Kept outside the try so a failure here is not followed by a second reset.
+        await ResetFailedUpdate(SystemUtility.CurrentUser);
+        await OnUpdateCancelled(cancelMessage);
+        return false;
     }
 
     private async Task StartUpdate()
@@ -534,7 +610,7 @@
         await Updater.InitAndBeginDownload(update);
     }
 
-    private async Task HandleContinuationCallback(UpdateEventArgs updateEventArgs)
+    private async Task<(bool Completed, string? CancelMessage)> HandleContinuationCallback(UpdateEventArgs updateEventArgs)
     {
         if (updateEventArgs.CanContinueUpdateCallback != null)
         {
@@ -546,16 +622,21 @@
                 result = await updateEventArgs.CanContinueUpdateCallback?.Invoke()!;
 
                 // Waits DelayInterval (from the arguments chosen in BeforeBeginUpdate) before
-                // asking again; UpdateDelayed subscribers are told why.
+                // asking again; UpdateDelayed subscribers are told why. CancelDelayedUpdate ends
+                // the wait and stops asking.
                 if (!result.CanContinue)
                 {
                     await OnUpdateDelayed(new UpdateDelayedEventArgs(result.Message, updateEventArgs.DelayInterval));
 
-                    await Task.Delay(updateEventArgs.DelayInterval);
+                    var delayResult = await WaitForDelay(token => Task.Delay(updateEventArgs.DelayInterval, token));
+                    if (!delayResult.Completed)
+                        return delayResult;
                 }
 
             } while (!result.CanContinue);
         }
+
+        return (true, null);
     }
 
     private async Task<bool> HandleInitializeUpdate()
@@ -739,6 +820,42 @@
     }
 
     /// <summary>
+    /// Runs one delay that CancelDelayedUpdate can cut short. Returns Completed false and the
+    /// message given there when it was cancelled. Only the most recently started wait can be
+    /// cancelled.
+    /// </summary>
+    private async Task<(bool Completed, string? CancelMessage)> WaitForDelay(Func<CancellationToken, Task> delay)
+    {
+        // Not disposed: it holds no timer, and CancelDelayedUpdate may still call Cancel on it.
+        var pending = new CancellationTokenSource();
+
+        lock (_delayLock)
+        {
+            _pendingDelay = pending;
+            _delayCancelMessage = null;
+        }
+
+        try
+        {
+            await delay(pending.Token);
+            return (true, null);
+        }
+        catch (OperationCanceledException) when (pending.IsCancellationRequested)
+        {
+            lock (_delayLock)
+                return (false, _delayCancelMessage);
+        }
+        finally
+        {
+            lock (_delayLock)
+            {
+                if (ReferenceEquals(_pendingDelay, pending))
+                    _pendingDelay = null;
+            }
+        }
+    }
+
+    /// <summary>
     /// When UpdateError has no subscriber, errors are swallowed without any notice.
     /// </summary>
     private async Task OnUpdateError(string message, Exception exception)
